Only the desert has a test showing that, once solved, it no longer stops the hero. The lighthouse has no such test: nothing checks that the fog, once blown away, lets a hero walk on without a block or a zoom. Both places should be covered the same way.

Today the solved desert test does the walk itself. It holds a finger on the hero and moves it 12 units ahead, runs 4 s and lifts. Then it asserts that the desert hotspot is not active, that the hero is not blocked, that he is past x 4 and that the camera is not zoomed. The solved lighthouse setup, SolvedLighthouse, only checks that the storm loads on and the fog hotspot off. Its two users, the Pioggia and Fulmine tests, hold sea spots and never walk. So a lighthouse that still stopped or zoomed on a hero after being solved would pass every test.

I could copy the desert's walk into a new lighthouse test. That would leave two copies of the same finger gestures and of the same three hero and camera checks. Instead I move the walk and the checks shared by both places into one helper. The desert test calls it and keeps its own check on desert.Hotspot.ObjectIsActive. A new lighthouse fact calls it after SolvedLighthouse and checks house.Hotspot.ObjectIsActive the same way. The desert test still checks exactly what it checks now, with its hotspot check now last.

For the lighthouse I use Vento, the hero the fog was made for, so the only thing that could stop him is the hotspot itself. The hero starts at x -2, as World builds him. With the finger 12 units ahead for 4 s, the desert expects him past x 4. The same bound holds for the lighthouse, where the storm spot at x 6 lies on the way. Under the present lines that lighthouse walk is never run. Under the new ones, a hero who is blocked by a fog hotspot still left active fails on isBlockedByHotspot or on the zoom check.

The new fact also asserts that the world music is the only one of the two tracks playing. A solved place should never switch to the hotspot track, and Music already checks that exactly one of the two tracks plays. It is probably safe, because the unsolved desert test already sees the world music one frame after start-up. It still has to be checked that it stays so after the 4 s walk.

@@ -401,16 +401,9 @@
             Assert.True(desert.Shades[i].activeSelf);
         }
 
-        Hold(level.Hero.transform.position, 0f);
-        // The finger is held 12 units ahead for 4 s. With the desert solved, he walks through the
-        // hotspot, past x 4.
-        Host.TouchMove(Host.ScreenPoint(level.Hero.transform.position + new Vector3(12f, 0f, 0f)));
-        Host.Run(4f);
-        Release();
+        // With the desert solved, he walks through the hotspot.
+        WalkThrough(level);
         Assert.False(desert.Hotspot.ObjectIsActive);
-        Assert.False(level.Hero.isBlockedByHotspot);
-        Assert.True(level.Hero.transform.position.x > 4f);
-        Assert.False(level.CameraController.isZoomed);
     }
 
     /// <summary>After the fog: the lighthouse scene loads solved, and the hero holds a finger on a sea spot.</summary>
@@ -424,6 +417,29 @@
         Assert.True(house.Storm.gameObject.activeSelf);
         Assert.False(house.Hotspot.gameObject.activeSelf);
         return house;
+    }
+
+    /// <summary>The finger is held 12 units ahead of the hero for 4 s and lifted: nothing stops him, he is past
+    /// x 4 and the camera is not zoomed.</summary>
+    static void WalkThrough(Level level)
+    {
+        Hold(level.Hero.transform.position, 0f);
+        Host.TouchMove(Host.ScreenPoint(level.Hero.transform.position + new Vector3(12f, 0f, 0f)));
+        Host.Run(4f);
+        Release();
+        Assert.False(level.Hero.isBlockedByHotspot);
+        Assert.True(level.Hero.transform.position.x > 4f);
+        Assert.False(level.CameraController.isZoomed);
+    }
+
+    [Fact]
+    public void ASolvedLighthouseLetsTheHeroWalkPastTheFog()
+    {
+        Level level;
+        var house = SolvedLighthouse("Vento", out level);
+        WalkThrough(level);
+        Assert.False(house.Hotspot.ObjectIsActive);
+        Assert.Same(WorldMusic, Music(level));
     }
 
     [Fact]
